Resetting a project template assistant should leave the user with one fresh assistant, but today only the most recently updated match is removed. Older duplicates survive, and a failed search for existing assistants is treated as if there were none. A reset for a template that no longer exists even deletes the old assistant before failing. A reset should remove every matching assistant the user has for that template. It should refuse, with nothing deleted, when its input is invalid, the template or profile is missing, or existing assistants cannot be determined. Opening an assistant should fall back to an older usable one before creating another.

The promise here is one assistant per user and template, and the lookup is built as if that always holds: the query says SELECT TOP 1, ordered by UpdatedDate descending, and hands back a single nullable id. Nothing in the data enforces the promise, though. Once two rows match, the code sees only the newest and has no idea the other exists.

Duplicates can arise from the lookup itself. It returns null for a missing connection string, an empty profile id, no matching row and any exception, and callers read all four as "no existing agent". So one database failure while a user opens the assistant produces a second agent next to the first. The semaphore serialises requests for the same pair, but it does nothing about a search that failed.

Take a user with agent A updated at 10:00 and agent B updated at 09:00 for the same template. Under the present lines a reset finds A, deletes it and creates C; B stays in the table with a name that still matches. If something later touches B's UpdatedDate, which ordinary use of that agent probably does, B sorts above C and the next open returns the conversation the user thought was reset. With the new lines the search yields A then B, both are deleted, B first, and C is the only match left.

The order of work in the reset is the second problem. It searches, deletes, and only then calls CreateTemplateAgentAsync without a template or profile, so those are loaded after the deletion. If the template has since been removed, the user loses A and gets an exception from the template load, with nothing in its place. I want everything that can refuse the reset to happen before the first deletion, so the reset loads the template and profile itself and passes them on.

That leaves both callers of CreateTemplateAgentAsync supplying a template and a profile. Keeping them optional would invite the same late loading back, so I make them required and drop the two fallback assignments. The method is private, so nothing outside is affected by its signature.

For the lookup I return an ordered list, and I keep null with a narrower meaning: the search could not be done. An empty list means it ran and found nothing. Opening an assistant still treats null as none, because failing to open would be a new kind of outage for users and is not what is wanted here. The reset treats null as a reason to stop with an InvalidOperationException. It is about to promise that all old agents are gone, and it cannot say that without knowing what exists.

I considered letting the lookup throw and having each caller catch what it wants. That would carry the database error to the reset caller, but it moves the warning and the fallback into the opening path and reshapes the method for little gain. The failure is already logged as a warning inside the lookup, so the detail is not lost; the reset's own message just says that nothing was reset.

Another tempting route is to create the new agent first and delete the old ones afterwards, so the user is never without one. I leave the sequence as delete then create, because today a failed deletion means no new agent appears, and reversing that would turn each failed deletion into another duplicate. Loading the template and profile early covers the foreseeable refusals. A failure in the create call itself can still leave the user without an assistant, as it can now.

With several deletions the direction matters. I go oldest first, so the agent the user is most likely working with goes last. If deleting B fails, the exception stops the loop, A is still there, and a retry begins again with whatever remains. Going newest first would take the live conversation and then fail on a forgotten one.

A row the search finds is not necessarily an agent the repository returns; the present opening code already allows for that by falling through to creation. Now that a reset covers every match, one dead row could block it for good if DeleteAgentAsync reports false for it. So the reset asks the repository for each agent first and skips, with a warning, any that do not load. That differs slightly from today, where the newest row goes to deletion regardless. I still have to check that GetAgentAsync does not return agents that are already marked deleted, since that would defeat the skip.

The opening path benefits from the same list. If A no longer loads but B does, the present lines create a third agent. Walking the ids newest first reuses B instead, with its context refreshed and Created set to false. When the newest agent loads, the loop returns on its first pass and the outcome is what it is now. I do not delete the surplus on open, because throwing away conversations as a side effect of opening a page would surprise people; removal belongs to an explicit reset.

The reset also needs the argument checks that the opening path has. Now that a failed search stops the reset, a null user id would surface as a lookup failure rather than as a bad argument, and a blank one today can end in an agent owned by nobody. Moving the two checks into one shared method gives both paths the same ArgumentExceptions with the same texts.

In the query I drop the TOP 1 and keep the filters and ordering. NOLOCK scans can return the same row twice, which did not matter for a single result but would here: the second deletion of one id could report failure. I keep each id once, in the order read. A null id is skipped, and a column of another type still throws and ends as null, as the cast did. The comments describing a single match have to follow, including the one on the agent name format, which refers to the lookup by name.

TasksController awaits both public methods, and their signatures and response type stay as they are, so it should compile untouched. It should probably be checked that its error handling gives a sensible answer for a refused reset. Tests should pin down that a reset with two matches deletes both, older first, and creates one; that an unknown template or a failed lookup results in no call to DeleteAgentAsync; that an unloadable row does not block a reset; and that opening picks the older agent when the newest does not load.

@@ -1,14 +1,15 @@
 /*
  * Gives each user one assistant agent per project template, finding, reusing, creating or
  * resetting it. Public calls serialize on a per-template, per-user semaphore. They then look up
- * the newest matching agent directly in SQL by user, assistant profile id and the bracketed
- * template id in its name. A found agent has its persisted context refreshed and is reused.
- * Otherwise a new private, supervised agent is created from the assistant profile, gets its
- * preload skills and is logged. Reset stops and deletes the found agent before creating a fresh
- * one.
+ * all matching agents, newest first, directly in SQL by user, assistant profile id and the
+ * bracketed template id in the name. The newest one that still loads has its persisted context
+ * refreshed and is reused. Otherwise a new private, supervised agent is created from the
+ * assistant profile, gets its preload skills and is logged. Reset loads the template and profile
+ * first, then stops and deletes every matching agent before creating a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -77,9 +78,10 @@
         }
 
         /// <summary>
-        /// Lookup, delete and create run under the same lock as GetOrCreateTemplateAgentAsync. If
-        /// deletion throws, no new agent is created and the exception propagates. A failed lookup
-        /// returns null, so the reset then only creates a new agent.
+        /// Lookup, delete and create run under the same lock as GetOrCreateTemplateAgentAsync.
+        /// Every matching agent is removed, not only the newest. If a deletion throws, no new agent
+        /// is created and the exception propagates. Invalid arguments, a missing template or
+        /// profile, and a lookup that could not be done all throw before anything is deleted.
         /// </summary>
         public async Task<ProjectTemplateAgentResponse> ResetTemplateAgentAsync(Guid projectTemplateId, string userId, string userDisplayName = null)
         {
@@ -87,13 +89,24 @@
             await templateLock.WaitAsync();
             try
             {
-                var existingAgentId = await FindTemplateAgentIdAsync(projectTemplateId, userId);
-                if (existingAgentId.HasValue)
-                {
-                    await DeleteTemplateAgentAsync(existingAgentId.Value);
+                EnsureValidTemplateAgentRequest(projectTemplateId, userId);
+
+                // Loaded before the first deletion, so a reset that cannot build a new agent
+                // leaves the existing ones alone.
+                var template = GetProjectTemplateDefinition(projectTemplateId);
+                var profile = ResolveTemplateAssistantProfile();
+
+                // Null means the existing agents are unknown. Going on would report a reset while
+                // old agents may still be there.
+                var existingAgentIds = await FindTemplateAgentIdsAsync(projectTemplateId, userId, profile);
+                if (existingAgentIds == null)
+                {
+                    throw new InvalidOperationException($"Could not look up existing template assistants for template {projectTemplateId}; nothing was reset");
                 }
 
-                return await CreateTemplateAgentAsync(projectTemplateId, userId, userDisplayName);
+                await DeleteTemplateAgentsAsync(projectTemplateId, userId, existingAgentIds);
+
+                return await CreateTemplateAgentAsync(projectTemplateId, userId, userDisplayName, template, profile);
             }
             finally
             {
@@ -106,28 +119,30 @@
             // Rejects an empty id or a blank user before any database work. The template and
             // profile are loaded before the lookup, so a missing one throws here, and both are
             // handed on if a new agent must be created.
-            if (projectTemplateId == Guid.Empty) throw new ArgumentException("projectTemplateId is required", nameof(projectTemplateId));
-            if (string.IsNullOrWhiteSpace(userId)) throw new ArgumentException("userId is required", nameof(userId));
+            EnsureValidTemplateAgentRequest(projectTemplateId, userId);
 
             var template = GetProjectTemplateDefinition(projectTemplateId);
             var profile = ResolveTemplateAssistantProfile();
-            var existingAgentId = await FindTemplateAgentIdAsync(projectTemplateId, userId);
-            if (existingAgentId.HasValue)
-            {
-                // A row found by SQL that the repository does not return falls through to
-                // creation.
-                var existingAgent = await _agentRepository.GetAgentAsync(existingAgentId.Value, includeRealtimeStatus: false);
+
+            // A lookup that could not be done (null) counts as no existing agent here, so the user
+            // still gets an assistant.
+            var existingAgentIds = await FindTemplateAgentIdsAsync(projectTemplateId, userId, profile);
+            foreach (var existingAgentId in existingAgentIds ?? Array.Empty<Guid>())
+            {
+                // A row found by SQL that the repository does not return is passed over for the
+                // next older one. Creation follows only when none of them loads.
+                var existingAgent = await _agentRepository.GetAgentAsync(existingAgentId, includeRealtimeStatus: false);
                 if (existingAgent != null)
                 {
                     // The stored context is rewritten on every reuse. It holds only the editor
                     // flag and template id; the rest is added at run time by
                     // ProjectTemplateDynamicContextBuilder.
                     var context = BuildTemplateContext(template);
-                    await _agentRepository.UpdateAgentContextAsync(existingAgentId.Value, context);
+                    await _agentRepository.UpdateAgentContextAsync(existingAgentId, context);
 
                     await LogPersistentEventAsync(new AgentPersistentLogEvent
                     {
-                        AgentId = existingAgentId.Value,
+                        AgentId = existingAgentId,
                         UserId = userId,
                         EventType = "taskboard-orchestration",
                         Stage = "template-assistant-reused",
@@ -141,7 +156,7 @@
                     return new ProjectTemplateAgentResponse
                     {
                         ProjectTemplateId = projectTemplateId,
-                        AgentId = existingAgentId.Value,
+                        AgentId = existingAgentId,
                         ProfileId = existingAgent.ProfileId != Guid.Empty ? existingAgent.ProfileId : profile.Id,
                         ProfileName = string.IsNullOrWhiteSpace(existingAgent.ProfileName) ? profile.Name : existingAgent.ProfileName,
                         Created = false
@@ -153,22 +168,28 @@
         }
 
         /// <summary>
-        /// The bracketed D-format id at the end is what FindTemplateAgentIdAsync matches with LIKE.
+        /// Shared by get-or-create and reset, so both reject an empty template id or a blank user
+        /// with the same exceptions before any database work.
+        /// </summary>
+        private static void EnsureValidTemplateAgentRequest(Guid projectTemplateId, string userId)
+        {
+            if (projectTemplateId == Guid.Empty) throw new ArgumentException("projectTemplateId is required", nameof(projectTemplateId));
+            if (string.IsNullOrWhiteSpace(userId)) throw new ArgumentException("userId is required", nameof(userId));
+        }
+
+        /// <summary>
+        /// The bracketed D-format id at the end is what FindTemplateAgentIdsAsync matches with LIKE.
         /// Changing this format stops existing agents from being found.
         /// </summary>
         private static string BuildTemplateAgentName(string templateName, Guid projectTemplateId)
             => $"Project Template Assistant - {templateName} [{projectTemplateId:D}]";
 
         /// <summary>
-        /// Template and profile are optional so callers that already loaded them skip a second
-        /// lookup. ResetTemplateAgentAsync passes neither, so they are loaded here, and a missing
-        /// template or profile throws before anything is written.
-        /// </summary>
-        private async Task<ProjectTemplateAgentResponse> CreateTemplateAgentAsync(Guid projectTemplateId, string userId, string userDisplayName = null, ProjectTemplateDefinition template = null, AgentProfile profile = null)
-        {
-            template = template ?? GetProjectTemplateDefinition(projectTemplateId);
-            profile = profile ?? ResolveTemplateAssistantProfile();
-
+        /// Callers load the template and profile themselves, so a missing one throws before they
+        /// change or delete anything.
+        /// </summary>
+        private async Task<ProjectTemplateAgentResponse> CreateTemplateAgentAsync(Guid projectTemplateId, string userId, string userDisplayName, ProjectTemplateDefinition template, AgentProfile profile)
+        {
             // Both the agent id and SessionId are new Guids. A blank display name falls back to
             // the user id. CostLimit comes from the profile, not from the template's
             // DefaultCostLimit.
@@ -223,6 +244,34 @@
         }
 
         /// <summary>
+        /// Expects the ids newest first and deletes them oldest first, so a failure part way leaves
+        /// the agent the user most likely works with. The exception ends the loop, and a repeated
+        /// reset picks up whatever is left. An id the repository no longer returns is skipped, so a
+        /// dead row cannot block every later reset.
+        /// </summary>
+        private async Task DeleteTemplateAgentsAsync(Guid projectTemplateId, string userId, IReadOnlyList<Guid> agentIds)
+        {
+            var deletedCount = 0;
+            foreach (var agentId in agentIds.Reverse())
+            {
+                var agent = await _agentRepository.GetAgentAsync(agentId, includeRealtimeStatus: false);
+                if (agent == null)
+                {
+                    _traceLog.Warn<ProjectTemplateAgentManager>($"Skipped template agent {agentId} during reset because it could not be loaded");
+                    continue;
+                }
+
+                await DeleteTemplateAgentAsync(agentId);
+                deletedCount++;
+            }
+
+            if (deletedCount > 0)
+            {
+                _traceLog.Info<ProjectTemplateAgentManager>($"Reset deleted {deletedCount} template assistant agent(s) for template {projectTemplateId} and user {userId}");
+            }
+        }
+
+        /// <summary>
         /// The order is: log the request, stop the agent, delete it, log the deletion, then remove
         /// run subscriptions. A stop failure is only logged, so deletion still happens. A false
         /// result from DeleteAgentAsync throws, which skips the final log and the subscription
@@ -275,19 +324,19 @@
         }
 
         /// <summary>
-        /// Returns null when no connection string is configured, the resolved profile id is empty,
-        /// no row matches or any exception occurs (logged as a warning). Callers treat null as no
-        /// existing agent. With several matches, the most recently updated one wins. An agent
-        /// stored under a different profile id is not matched, so a new one gets created.
-        /// </summary>
-        private async Task<Guid?> FindTemplateAgentIdAsync(Guid projectTemplateId, string userId)
+        /// Returns the ids of all matching agents, most recently updated first, or an empty list
+        /// when no row matches. Null means the lookup could not be done: no connection string is
+        /// configured, the profile id is empty or an exception occurred (logged as a warning).
+        /// Callers decide what null means for them. An agent stored under a different profile id
+        /// is not matched.
+        /// </summary>
+        private async Task<IReadOnlyList<Guid>> FindTemplateAgentIdsAsync(Guid projectTemplateId, string userId, AgentProfile profile)
         {
             try
             {
                 var connectionString = ServicesConfigurator.GetConnectionString();
                 if (string.IsNullOrWhiteSpace(connectionString)) return null;
 
-                var profile = ResolveTemplateAssistantProfile();
                 if (profile.Id == Guid.Empty) return null;
                 // In a SQL Server LIKE pattern, [[] is a character class matching a literal '[',
                 // so '%[[]<id>]%' finds the bracketed id written by BuildTemplateAgentName
@@ -295,8 +344,8 @@
                 var nameNeedle = "%[[]" + projectTemplateId.ToString("D") + "]%";
 
                 // NOLOCK reads without taking shared locks, so the query can see rows that are not
-                // yet committed.
-                const string sql = "\nSELECT TOP 1 Id\nFROM [Ixrovik.Agents] WITH (NOLOCK)\nWHERE UserId = @UserId\n  AND ProfileId = @ProfileId\n  AND Name LIKE @NameNeedle\nORDER BY UpdatedDate DESC";
+                // yet committed, and can return the same row twice.
+                const string sql = "\nSELECT Id\nFROM [Ixrovik.Agents] WITH (NOLOCK)\nWHERE UserId = @UserId\n  AND ProfileId = @ProfileId\n  AND Name LIKE @NameNeedle\nORDER BY UpdatedDate DESC";
 
                 using (var connection = new SqlConnection(connectionString))
                 {
@@ -307,11 +356,21 @@
                         command.Parameters.AddWithValue("@ProfileId", profile.Id);
                         command.Parameters.AddWithValue("@NameNeedle", nameNeedle);
 
-                        var result = await command.ExecuteScalarAsync();
-                        if (result == null || result == DBNull.Value) return null;
-                        // The scalar is cast straight to Guid. Any other column type throws
-                        // InvalidCastException, which the catch turns into null.
-                        return (Guid)result;
+                        var agentIds = new List<Guid>();
+                        using (var reader = await command.ExecuteReaderAsync())
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                if (reader.IsDBNull(0)) continue;
+
+                                // Any column type other than Guid throws InvalidCastException,
+                                // which the catch turns into null. A repeated id is kept once.
+                                var agentId = reader.GetGuid(0);
+                                if (!agentIds.Contains(agentId)) agentIds.Add(agentId);
+                            }
+                        }
+
+                        return agentIds;
                     }
                 }
             }
